When layered music is started with the request to keep the last theme, it often resumes at a different theme than the one that was playing, and later launches keep being forced as well. It should continue once from the matching theme, then go back to random draws.

The number kept in lastThemeIndex is a position in remainingThemes at the moment of the random pick. That list shrinks as themes are consumed, so the same number soon means another theme, as the present comment admits. When forceLastTheme is set, the number is applied to whatever the pool holds at that time, which for a full pool is only right if no theme ahead of the picked one was missing from the pool at the last pick. Nothing in this branch clears forceLastTheme either, so each later launch takes the same slot again whenever it is in range.

Take themeEvents A, B, C, D. The first draw gives 1, so B plays and the pool becomes A, C, D. The second draw gives 1 again, so C plays and 1 is remembered. A forced start on a second music with A2, B2, C2, D2 now plays B2. If the position in themeEvents is remembered, it is 2 and the forced start plays C2. After B2, the present code forces slot 1 of A2, C2, D2 as well; with the new lines the launch after C2 is drawn from A2, B2, D2.

I considered remembering the event name, but the request probably also serves to move between two musics whose themes correspond by position, and there a name would find nothing. A position in themeEvents covers that case and a restart of the same music. The force has to end after one launch: otherwise, when the pool is refilled, the theme just heard would be in it again and would play twice in a row.

The remembered position can exceed a shorter themeEvents, so I check it against that array and fall back to a random pick, as I do if the pool lacks the theme. If an array lists the same event twice, the first position is remembered, which is harmless within that music. A test should pin down the C to C2 case, a shorter second music, and the random draw after a forced launch.

@@ -98,8 +98,8 @@
 	private float lastThemePlayed;
 
 	/// <summary>
-	/// Index into remainingThemes of the last random pick, -1 before any pick; reused when
-	/// forceLastTheme is set.
+	/// Index into themeEvents of the last theme picked, -1 before any pick; when forceLastTheme is
+	/// set, the next launch takes the theme at this position.
 	/// </summary>
 	private int lastThemeIndex = -1;
 
@@ -553,20 +553,24 @@
 			}
 
 			int index = -1;
-			// lastThemeIndex refers to positions in the list as it was at the last pick, so after
-			// removals it can point to another theme or fall out of range; out of range, a random
+			// lastThemeIndex may come from another music with more themes; out of range, a random
 			// pick is made.
-			if (forceLastTheme && lastThemeIndex >= 0 && lastThemeIndex < remainingThemes.Count)
-			{
-				index = lastThemeIndex;
-			}
-			else
+			if (forceLastTheme && lastThemeIndex >= 0 && lastThemeIndex < themeEvents.Length)
+			{
+				index = remainingThemes.IndexOf(themeEvents[lastThemeIndex]);
+			}
+
+			// Only one launch is forced; otherwise a refilled pool would repeat the last theme.
+			forceLastTheme = false;
+
+			if (index < 0)
 			{
 				// Unity's integer Random.Range excludes its upper bound, so the index is valid for
 				// the non-empty list.
 				index = Random.Range(0, remainingThemes.Count);
-				lastThemeIndex = index;
-			}
+			}
+
+			lastThemeIndex = System.Array.IndexOf(themeEvents, remainingThemes[index]);
 
 			this.fmodEventCurrentTheme = Get2dEvent(remainingThemes[index], EVENT_MODE.NONBLOCKING);
 			if (layers != null)
